When a question is answered wrong it is put back into the study queue at most three times, but a timeout never counts toward that limit. A question the learner keeps letting run out of time is re-inserted on every timeout, so the queue keeps growing and the session can never finish. Mixed wrong answers and timeouts also get more retries than the limit intends. Timeouts and wrong answers should count together as failures against the same retry limit, so every session ends after a bounded number of attempts.

Today `SetResult` handles `RESULT_WRONG` and `RESULT_OVERTIME` in one branch. Each kind bumps its own counter on the session entry, the lesson question and the lesson. After that, the requeue decision looks only at the session entry's `Wrong`: `if (GetTmpQuestion(QuestionQueue[currentQueueId]).Wrong <= 3)`. The comment above that check admits it: a timeout does not raise `Wrong`, so a timeout requeues the question whenever `Wrong` is at most 3.

The cause is that the cap reads one counter while two kinds of failure can trigger a requeue. Take a question that only ever times out. `Wrong` stays at 0, so every `RESULT_OVERTIME` passes the check and inserts another copy after the current position. `currentQueueId` moves forward by one and `QueueNum()` grows by one at each step, so the question is always still ahead. `GetCurrent()` never returns null and the session has no end. On the study screen a timeout is what happens when the learner does nothing, so this is not an exotic path.

Mixed failures show the same flaw more mildly. Suppose a question goes overtime, overtime, wrong, wrong, wrong, wrong. Under the present check both timeouts requeue because Wrong is 0. The wrong answers requeue at Wrong 1, 2 and 3 and stop at 4. That is six attempts, where a question failed only by wrong answers gets four.

The rest of the program already treats the two kinds as one idea. `WrongNum` counts an id as outstanding when its `Wrong` or its `Overtime` is above zero. The study screen probably shows the failure count as `GetTmpWrong() + GetTmpOvertime()`. So the retry limit should count failures the same way: the sum of `Wrong` and `Overtime` on the session entry, checked after the increment just as today.

I also considered giving timeouts their own separate limit of three. That would still allow up to seven attempts for mixed failures, and it would keep two notions of "failed" side by side. Another option is to stop requeueing on timeouts altogether. But a timed-out question has not been learned, and `WrongNum` already treats it as failed, so dropping it silently would make it count as done early. Summing the two counters is the change that matches the existing meaning.

To keep that meaning in one place, I want a small private helper in the class. It takes a question id and returns the session entry's `Wrong + Overtime`. `SetResult` uses it for the cap. `WrongNum` uses it in place of its two-part test, "Wrong == 0 && Overtime == 0", which becomes "failed count == 0". The counters only ever increase from zero, so that test gives the same result as before and `WrongNum` does not change. The helper goes beside `GetTmpQuestion`, which it calls.

The literal 3 becomes a named private static field next to the `RESULT_*` constants, in the same `static int` style with a short comment. It stays private so no caller gains a new name to depend on. The requeue comment in `SetResult` is now wrong and has to be rewritten to describe the summed count. The class header comment says "It may insert the same id again further on". I extend it to say this happens after a wrong answer or a timeout, at most three times per question.

Worked through with the new lines, the always-timing-out question behaves like this. Failures 1, 2 and 3 each insert a copy. The fourth timeout gives a sum of 4, which is greater than 3, so nothing is inserted. The question appears four times in total. On a two-question lesson, answering the other question right gives a final `QueueNum()` of 2 + 3 = 5, and `GetCurrent()` eventually returns null. The mixed example now also stops at four attempts: the first three failures requeue whatever their kind, and the fourth does not.

Pure wrong answers behave exactly as before. With zero timeouts the sum equals `Wrong`, so the check reduces to the old `Wrong <= 3`. After `wrong` wrong answers the queue holds the two original ids plus min(wrong, 3) copies. `WrongNum` is 1 while copies remain ahead and 0 after the fourth wrong answer. `RightNum` then counts the abandoned question as done, as it does today. The existing expectations of the form `2 + Math.Min(wrong, 3)` for `QueueNum()` still hold.

Edge cases are limited. A right answer between failures changes only `Right`, so it neither resets nor uses up the retry budget. That matches today, where a right answer never reset `Wrong` either. When the failing entry is the last one in the queue, `r.Next(currentQueueId + 1, QuestionQueue.Count)` gets two equal bounds and the copy is appended, same as now. The lesson-level totals from `GetLessonQuestion` and `currentLesson` are incremented exactly as before. Only the decision whether to insert changes.

A caller would notice two things. Repeated timeouts no longer grow the queue past three extra copies of a question. The "total attempts" figure the study screen builds from `QueueNum()` is therefore bounded. Nothing else changes: no public member's name or signature, no counter update, no return value.

A test should pin three cases. The first times out the same question repeatedly and checks that `QueueNum()` stops at 2 + 3 and `GetCurrent()` becomes null. The second mixes timeouts and wrong answers and checks that the question stops coming back after four failures in total. The third, the existing wrong-only test, stays green and confirms the old behaviour is untouched.

@@ -2,8 +2,10 @@
  * Runs one study session over a lesson's questions, using static state shared by every method.
  * InitWord must run first: it resets the position, makes a fresh session counter for each lesson
  * question and builds QuestionQueue as a random order of their ids. SetResult scores the entry at
- * currentQueueId in the session, lesson-question and lesson totals. It may insert the same id
- * again further on, then advances. Question content comes from Global.QuestionList by id.
+ * currentQueueId in the session, lesson-question and lesson totals. After a wrong answer or a
+ * timeout it may insert the same id again further on, at most three times per question with both
+ * kinds of failure counted together, then advances. Question content comes from
+ * Global.QuestionList by id.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 	public static int RESULT_WRONG = 2;
 	//超时
 	public static int RESULT_OVERTIME = 3;
+	//做错或超时后，同一道题最多重新加入队列的次数（做错和超时合计）
+	private static int MAX_REQUEUE = 3;
 		
 	
 	
@@ -93,7 +97,7 @@
 			if (flag) {
 				continue;
 			}
-			if (GetTmpQuestion(QuestionQueue[i]).Wrong == 0 && GetTmpQuestion(QuestionQueue[i]).Overtime == 0) {
+			if (GetTmpFailed(QuestionQueue[i]) == 0) {
 				continue;
 			}
 			ids.Add(QuestionQueue[i]);
@@ -207,6 +211,16 @@
 			}
 		}
 		return null;
+	}
+	/// <summary>
+	/// 获取临时题目的失败次数（做错加超时）
+	/// </summary>
+	/// <returns>The failed count.</returns>
+	private static int GetTmpFailed(int QuestionId) {
+		// Wrong answers and timeouts are both failures; the requeue limit and WrongNum share
+		// this count so the two kinds are always treated alike.
+		Global.TinyQuestionInfo t = GetTmpQuestion(QuestionId);
+		return t.Wrong + t.Overtime;
 	}
 	/// <summary>
 	/// 获取当前课程的知识点
@@ -239,10 +253,11 @@
 				GetLessonQuestion(QuestionQueue[currentQueueId]).Overtime++;
 				currentLesson.Overtime++;
 			}
-			// Wrong is checked after the increment, so a question is requeued after each of its
-			// first three wrong answers. A timeout doesn't raise Wrong, so it requeues the
-			// question while Wrong is at most 3.
-			if (GetTmpQuestion(QuestionQueue[currentQueueId]).Wrong <= 3) {
+			// Wrong and Overtime are summed after the increment, so a question is requeued after
+			// each of its first MAX_REQUEUE failures, wrong answers and timeouts alike, and then
+			// dropped. Counting timeouts too keeps a question that keeps timing out from coming
+			// back without end.
+			if (GetTmpFailed(QuestionQueue[currentQueueId]) <= MAX_REQUEUE) {
 				//加入题目
 				System.Random r = new System.Random();
 				// The upper bound of Random.Next is exclusive, so the copy goes after the current
